Resizing a speedrun overlay container from its top or left edge changes its position and its size, but these can only be saved separately. Each save rewrites and syncs the whole layout, leaving a half-applied one in between. Let callers store both in a single save.

The position methods, such as SaveSplitsPosition, put x and y into one Update, and their comment says why: one Update is one file write and one push. Sizes get no such treatment. TwitchChatWidth, TwitchChatHeight, YouTubeChatWidth and YouTubeChatHeight are separate properties, and each setter runs its own Update. When a container is dragged by its top-left corner, its position, width and height all change at once, so a chat container probably costs three saves for one gesture. Between those saves, the file and the pushed data hold a mix of old and new values.

Take a Twitch chat container that grows from 300 by 320 to 340 by 360. Today that is TwitchChatWidth = 340 followed by TwitchChatHeight = 360, which means two Updates, and after the first one the stored size is 340 by 320. With SaveTwitchChatBounds(60, 50, 340, 360), one Update sets x to 60, y to 50 and both sizes, so no intermediate layout is ever written or pushed.

I add one method per container next to the container sizes, in the same Update style as the position methods. A public batching call that accepts several changes would be more general, but it would have to expose the private state type. Splits and webcam take only a width, because no height is stored for them. The existing position methods and size properties keep their signatures and behaviour, so a plain move still uses SaveSplitsPosition. The new methods sit between the container sizes and the side-panel sizes, so LeftWidth and the properties after it need a short comment of their own.

Sizes are stored raw, as the setters already do, and are clamped on read. A caller that drags the left edge past the minimum width should therefore limit x itself, otherwise the clamped width no longer matches the saved x. A test should save bounds for each container and read every value back, using different numbers for x, y, width and height so that a swapped assignment shows up. It should also check that the other containers keep their values. The overlay's resize handling still has to be switched to these methods before it benefits.

@@ -383,6 +383,7 @@
 
     /// <summary>
     /// Both coordinates are saved in one Update, which means one file write and one push per move.
+    /// When the size changes in the same gesture, use the matching Bounds method instead.
     /// </summary>
     public static void SaveSplitsPosition(double x, double y) => Update(s => { s.SplitsX = x; s.SplitsY = y; });
     public static void SaveWebcamPosition(double x, double y) => Update(s => { s.WebcamX = x; s.WebcamY = y; });
@@ -399,6 +400,26 @@
     public static double TwitchChatHeight { get { lock (_lock) return Read().TwitchChatHeight; } set => Update(s => s.TwitchChatHeight = value); }
     public static double YouTubeChatWidth { get { lock (_lock) return Read().YouTubeChatWidth; } set => Update(s => s.YouTubeChatWidth = value); }
     public static double YouTubeChatHeight { get { lock (_lock) return Read().YouTubeChatHeight; } set => Update(s => s.YouTubeChatHeight = value); }
+
+    /// <summary>
+    /// Position and size are saved in one Update, so a resize that also moves the container costs
+    /// one file write and one push. Sizes are stored raw and clamped on read, like the setters
+    /// above. Splits and webcam have no stored height.
+    /// </summary>
+    public static void SaveSplitsBounds(double x, double y, double width) => Update(s => { s.SplitsX = x; s.SplitsY = y; s.SplitsWidth = width; });
+    public static void SaveWebcamBounds(double x, double y, double width) => Update(s => { s.WebcamX = x; s.WebcamY = y; s.WebcamWidth = width; });
+    public static void SaveTwitchChatBounds(double x, double y, double width, double height) => Update(s => {
+        s.TwitchChatX = x; s.TwitchChatY = y;
+        s.TwitchChatWidth = width; s.TwitchChatHeight = height;
+    });
+    public static void SaveYouTubeChatBounds(double x, double y, double width, double height) => Update(s => {
+        s.YouTubeChatX = x; s.YouTubeChatY = y;
+        s.YouTubeChatWidth = width; s.YouTubeChatHeight = height;
+    });
+
+    /// <summary>
+    /// Side-panel sizes, stored raw and clamped on read like the container sizes above.
+    /// </summary>
     public static double LeftWidth { get { lock (_lock) return Read().LeftWidth; } set => Update(s => s.LeftWidth = value); }
     public static double RightWidth { get { lock (_lock) return Read().RightWidth; } set => Update(s => s.RightWidth = value); }
     public static double TopHeight { get { lock (_lock) return Read().TopHeight; } set => Update(s => s.TopHeight = value); }
